The champion honor list gives every record its own row, but nothing on a row shows that the same player has won before. A three-time champion looks exactly like someone who won once, and the reader has to scroll and count by eye. When a champion appears more than once in the list, each of their rows should show the total after the name, for example "A x3". Players with a single title, and records without a name, should look just as they do now. The page that fills the rows should need no change.

Today a row knows only its own record. Refresh takes one entry, casts it to SeniorArenaChampionShowLoopData and writes data.Name straight into nameLabel. Nothing compares that entry with its neighbours, so a repeat winner gets the same plain name on each row. On a page meant to honor champions, the number of titles is probably what a reader most wants to know, and it can be worked out from the list that is already loaded.

The list does reach this class. InitButtonEvents receives the whole LoopScrollBaseData array and the index of the row, and its body is empty because rows have no clickable parts. The honor page calls ReloadContent, then InitButtonEvents with data and index, then Refresh with data[index]. The total can therefore be counted in the middle call and be ready when the name is written, with no change to any signature or to the page. The method name fits counting poorly, so its summary has to say why the list is used there, and the header comment has to describe three ordered calls instead of two.

The other way would be to keep the array in a field and count inside Refresh. I prefer to keep just an int. The class has a single static Instance, so a stored array would stay referenced after the page is gone, and a later Refresh could count against an old list. An int titleCount carries only what the row needs. It still could go stale from one cell to the next, so ReloadContent sets it back to 1 when it binds a cell. If some caller binds and refreshes without the middle call, the row simply shows the plain name as it does now.

The champion's identity is the weak point. The lines I am working with use Name, HeadIconId and HeadFrameId, and the last two are looks that many players can share. Name is the only usable key among them, so I compare names exactly. This means a player who changed names between wins is counted separately if the records keep the old name, and two players with one name would be merged. Whether names are unique across everyone who can enter this arena still has to be checked. If the record has a player id, that would be a better key, and only the small name lookup and the comparison would need to change.

Counting also reads entries other than the one being drawn, which the present code never does here. A row that displays well today must not fail because some other entry is of another type or has no record yet. The lookup returns null for those, and null never equals a real name, so they are skipped. If the row's own name is null or empty, the count is 1 straight away; otherwise several nameless records would be treated as one frequent winner. An unusable entry at the row's own index also gives 1, and Refresh then meets it just as it does now.

Take a list whose names are A, B, A, C, A. At index 0 the present code writes "A", and the same at indexes 2 and 4. With the count, all three rows read "A x3", while B and C each count to 1 and keep their plain names. For a list of two records with empty names, both rows show an empty name before and after.

I show the overall total, not a running number such as second title, because a running number depends on whether the list is sorted newest first, and I would be guessing. The total is the same in any order. It does cover only the entries in the array, so if the page loads records in portions, the number can grow as more arrive. The cost is one pass over the array per cell filled, which should be harmless for a list of past champions.

A test should pin the A, B, A, C, A case on both a repeated and a single name, two empty names, and a foreign or null entry among valid ones. It should also fill a repeated champion's row and then bind and refresh a different cell without InitButtonEvents, expecting the plain name. On screen, I would check that nameLabel has room for a long name plus the suffix.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the champion honor list. A single static instance is reused for every cell.
  * ReloadContent binds its fields to one cell's transform, and Refresh then writes one record's
- * head icon, frame, name, level, score, power, guild name and date into those fields. The two must
+ * head icon, frame, name, level, score, power, guild name and date into those fields. In between,
+ * InitButtonEvents counts how many titles the row's champion holds in the list. The three must
  * therefore be called in that order for each cell.
  */
 using MMLib;
@@ -32,11 +33,44 @@
 
         private Image frame;
 
+        // Titles held by the champion of the row being filled, counted over the whole list.
+        private int titleCount = 1;
+
         /// <summary>
-        /// Rows have no clickable parts, so nothing is wired here.
+        /// Rows have no clickable parts, so nothing is wired here. The list is only used to count
+        /// the titles of the champion at index, which Refresh then shows.
         /// </summary>
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
+            titleCount = CountTitles(data, index);
+        }
+
+        /// <summary>
+        /// Counts the records that carry the same champion name as the one at index. Gives 1 when
+        /// that record has no name, since blank names do not point to one player.
+        /// </summary>
+        private static int CountTitles(LoopScrollBaseData[] data, int index)
+        {
+            string championName = GetChampionName(data[index]);
+            if (string.IsNullOrEmpty(championName))
+            {
+                return 1;
+            }
+            int count = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (GetChampionName(data[i]) == championName)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static string GetChampionName(LoopScrollBaseData entry)
+        {
+            SeniorArenaChampionShowLoopData champion = entry as SeniorArenaChampionShowLoopData;
+            return champion == null || champion.data == null ? null : champion.data.Name;
         }
 
         public override void ReloadContent(Transform transform)
@@ -49,6 +83,8 @@
             guildNameLabel = UIUtil.FindComponent<Text>(transform, "guildNameLabel");
             winTimeLabel = UIUtil.FindComponent<Text>(transform, "dateLabel");
             frame = UIUtil.FindComponent<Image>(transform, "frame/frame");
+            // The instance is shared, so the previous cell's count must not carry over.
+            titleCount = 1;
         }
 
         public override void Refresh(LoopScrollBaseData data)
@@ -58,7 +94,9 @@
             SeniorArenaChampionShowLoopData seniorArenaChampionShowLoopData = data as SeniorArenaChampionShowLoopData;
             headIcon.sprite = UIUtil.GetHeadIconSprite(seniorArenaChampionShowLoopData.data.pdData.HeadIconId);
             frame.sprite = UIUtil.GetHeroHeadFrameSprite(seniorArenaChampionShowLoopData.data.pdData.HeadFrameId);
-            nameLabel.text = seniorArenaChampionShowLoopData.data.Name;
+            // A single title leaves the plain name; more than one adds the total, as in 'A x3'.
+            string championName = seniorArenaChampionShowLoopData.data.Name;
+            nameLabel.text = titleCount > 1 ? championName + " x" + titleCount.ToString() : championName;
             levelLabel.text = seniorArenaChampionShowLoopData.data.Level.ToString();
             scoreLabel.text = seniorArenaChampionShowLoopData.data.Score.ToString();
             powerLabel.text = seniorArenaChampionShowLoopData.data.FightPower.ToString();
